Arena mode rewards surviving, but not clearing rounds quickly. The time score sums whatever is left on the countdown at each clear. Because that countdown carries over between rounds and is topped up at each round start, a slow clear that inherits a full timer scores much like a fast one. Arena mode should award a bonus for clearing a round quickly, and that bonus should grow while fast clears keep coming. The game should also track the rounds cleared and the fastest clear time, so the result screen can show them. Experience should follow the new score as it does today.

Today the arena manager scores a run from three things: the base score, `currentRoundIndex * roundClearedScore`, and `accumulatedRoundClearedRemainingTime * timeScoreMultiplier`. The accumulated time is the raw value of `countdownTimerController.timer.countdown`, read in `OnRoundCleared`. Nothing records how long a round actually took. The countdown is one continuous timer: each `OnRoundStarted` adds `countdownRechargeAmount`, capped at `countdownDuration`. So the remaining time at a clear mixes speed with whatever carried over from earlier rounds.

That is why a quick clear and a slow clear can look alike. Suppose a round starts with the countdown at 60 because the cap was hit. Clearing it at 48 and clearing it at 36 differ by only 12 seconds of time score, and neither value says "this round took 12 seconds". The data to measure speed is already there: the countdown only falls between a round start and its clear. The only recharge happens in `OnRoundStarted`. So the time spent in a round is the countdown at round start minus the countdown at clear. I only need to remember the first value.

I record that starting value in a private `roundStartCountdown`. In `OnRoundStarted` I set it right after the recharge is applied, so it is the post-recharge, post-clamp value. The first round needs care. `OnRoundStarted` returns early unless `gameState` is `GameState.Started`. The countdown itself starts only in `OnGameStateChanged`. The first round may well start before the state becomes Started, so I also set `roundStartCountdown = countdownDuration` where `StartCountdown()` is called. The class header already states that the countdown starts at `countdownDuration`. If the first round start does arrive while the state is Started, the recharge path simply overwrites that value with the same capped number.

In `OnRoundCleared` I keep the existing accumulation exactly as it is, so the time score does not change. I then work out the clear time as `roundStartCountdown - remaining`, clamped at zero with `Mathf.Max`. A clear should never see a higher countdown than the round started with, but a negative duration must never reach the bonus or the fastest-time stat. If the clear time is at most `fastClearTimeThreshold`, the streak rises by one, capped at `maxFastClearStreak`. The bonus then grows by `fastClearBonusScore * fastClearStreak`. A slower clear resets the streak to zero. The cap matters: without it, a long run of fast clears would make the bonus grow without limit. With it, each fast clear past the cap is worth a fixed `maxFastClearStreak * fastClearBonusScore`.

I use a streak because the request asks for the bonus to grow while fast clears keep coming. The code also offers a simpler route: scale the existing time score by clear speed. I reject that, because it would change how `timeScoreMultiplier` behaves and shift every existing score. A separate additive term leaves the two current components untouched and is easy to tune on its own. It also shows up on its own in the breakdown.

The result screen needs to show this, so the bonus and the stats are public read-only properties with private setters. I name them in the camelCase the file already uses for public members such as `currentRevivalCost`. These are `roundsClearedCount`, `fastClearStreak`, `accumulatedFastClearBonus` and `fastestRoundClearTime`. `roundsClearedCount` counts clears the manager actually saw. It is not inferred from `currentRoundIndex`, whose increment timing relative to the clear event I would probably still have to check in the arena level manager. I leave the round bonus in `CalculateScore` on `currentRoundIndex`, because switching it could change today's scores.

`fastestRoundClearTime` needs a value for "no round cleared yet". I use -1, set in `Start` right after the event subscriptions. An auto-property has no initializer in the language level this code likely targets. Zero is not an option, because it would read as an impossibly fast clear. The update check treats any negative value as unset, so the first clear always records its time.

`CalculateScore` gains one more term, `accumulatedFastClearBonus`. `CalculateExpGained` calls `CalculateScore`, so experience picks up the bonus automatically and needs no change. The result view casts `GameManager.instance` to this class and calls both methods. Those calls compile unchanged and will now include the bonus. That is the intended difference. The comment above the score terms gets a sentence about the bonus. The class header gets a sentence about fast clears and streaks, because otherwise it would describe an incomplete score.

Take an example with default values and a base score of zero. The threshold is 20 seconds and the bonus is 200. The first round starts at 60 and is cleared with 48 left. The clear time is 12, so the streak becomes 1 and the bonus is 200. The next round starts at min(48 + 30, 60) = 60 and is cleared with 36 left. That is 24 seconds, over the threshold, so the streak resets and the bonus stays at 200. If the current index is then 2, today's score is 2000 + round(84 × 50) = 6200, giving 62 exp. With the new lines it is 6400, giving 64 exp. If the second round had been cleared with 45 left instead, that would be a 15-second clear. The streak would reach 2 and the bonus would be 200 + 400 = 600.

There are some edge cases. A round cleared exactly at the threshold counts as fast, because the comparison is `<=`. When the countdown runs out, `GameOver` presumably moves the state away from Started. Any clear event after that hits the existing early return, so no stat is touched. A round start that hits the early return leaves `roundStartCountdown` at its previous value. This only matters if rounds start outside the Started state after the game has begun, which the current flow probably never does.

A test should pin down several things. A first clear with no Started-time round start is timed from `countdownDuration`. The bonus grows as 200, 400, 600 over consecutive fast clears and stops growing at `maxFastClearStreak`. A slow clear resets the streak but keeps the bonus earned so far. `fastestRoundClearTime` stays at -1 until the first clear and afterwards only decreases. `CalculateScore` with no fast clears must equal today's result exactly.

@@ -2,7 +2,9 @@
  * Arena game mode: a countdown starting at countdownDuration runs in unscaled time from game
  * start, gains countdownRechargeAmount at each round start up to that cap, and ends the game when
  * it runs out. Time left when a round clears is accumulated and scored along with a bonus per
- * round index. Experience is a fixed fraction of that score.
+ * round index. Rounds cleared within fastClearTimeThreshold seconds of their start build a streak,
+ * and each fast clear adds fastClearBonusScore times the current streak (capped at
+ * maxFastClearStreak). Experience is a fixed fraction of that score.
  */
 using UnityEngine;
 
@@ -15,9 +17,21 @@
     public int countdownDuration = 60;
     public int countdownRechargeAmount = 30;
 
+    public float fastClearTimeThreshold = 20f;
+    public int fastClearBonusScore = 200;
+    public int maxFastClearStreak = 5;
+
+    public int roundsClearedCount { get; private set; }
+    public int fastClearStreak { get; private set; }
+    public int accumulatedFastClearBonus { get; private set; }
+    // Negative until the first round is cleared.
+    public float fastestRoundClearTime { get; private set; }
+
     private LevelCountdownTimerController countdownTimerController;
 
     private float accumulatedRoundClearedRemainingTime;
+    // Countdown value when the current round began, used to time how long the round took.
+    private float roundStartCountdown;
 
     protected override void Start()
     {
@@ -25,6 +39,8 @@
 
         ArenaLevelManager.instance.RoundStartedEvent += OnRoundStarted;
         ArenaLevelManager.instance.RoundClearedEvent += OnRoundCleared;
+
+        fastestRoundClearTime = -1f;
 
         // Created in code but started only from OnGameStateChanged, once the state becomes
         // Started.
@@ -50,9 +66,10 @@
     {
         var score = base.CalculateScore();
         // For example, at index 3 with 12.4 seconds accumulated and default multipliers, the score
-        // adds 3000 and round(620) = 620 to the base.
+        // adds 3000 and round(620) = 620 to the base. Any fast clear streak bonus is added on top.
         score += ArenaLevelManager.instance.currentRoundIndex * roundClearedScore;
         score += Mathf.RoundToInt(accumulatedRoundClearedRemainingTime * timeScoreMultiplier);
+        score += accumulatedFastClearBonus;
         return score;
     }
 
@@ -78,6 +95,8 @@
             if(countdownTimerController != null)
             {
                 countdownTimerController.StartCountdown();
+                // The countdown starts full, so the first round is timed from countdownDuration.
+                roundStartCountdown = countdownDuration;
             }
         }
     }
@@ -92,6 +111,7 @@
         // Capped at countdownDuration: with 45 seconds left, adding 30 would give 75, so the
         // countdown is clamped to 60.
         countdownTimerController.timer.countdown = Mathf.Min(countdownTimerController.timer.countdown + countdownRechargeAmount, countdownDuration);
+        roundStartCountdown = countdownTimerController.timer.countdown;
     }
 
     private void OnRoundCleared(int roundIndex)
@@ -102,6 +122,27 @@
         }
 
         // Read when the round is cleared, before the next round start adds its recharge.
-        accumulatedRoundClearedRemainingTime += countdownTimerController.timer.countdown;
+        var remaining = countdownTimerController.timer.countdown;
+        accumulatedRoundClearedRemainingTime += remaining;
+        roundsClearedCount++;
+
+        // The countdown only falls between a round start and its clear, so the difference is the
+        // time the round took.
+        var clearTime = Mathf.Max(roundStartCountdown - remaining, 0f);
+        if(fastestRoundClearTime < 0f || clearTime < fastestRoundClearTime)
+        {
+            fastestRoundClearTime = clearTime;
+        }
+
+        // For example, three fast clears in a row with default values add 200, 400 and 600.
+        if(clearTime <= fastClearTimeThreshold)
+        {
+            fastClearStreak = Mathf.Min(fastClearStreak + 1, maxFastClearStreak);
+            accumulatedFastClearBonus += fastClearBonusScore * fastClearStreak;
+        }
+        else
+        {
+            fastClearStreak = 0;
+        }
     }
 }
